Text shown for less than about 0.6 seconds doesn't fade properly: the two fades overlap, so brightness jumps, and the briefest text vanishes before reaching full strength. Letter-by-letter text fares worse. Its pace stops making sense at those durations, and with long text or slow frames the end may never be typed. Short text should fade in fully and fade out smoothly within its visible time. Typed text should be complete by about when the fade-out starts, including on displays only slightly longer than the fades. Fades on displays of 0.6 seconds or more should stay as they are.

The fade logic assumes that the visible time always has room for two full fades. ShouldFadeIn is true up to _fadeColorTime, which is 0.3, and ShouldFadeOut is true from _visibleFor minus that same 0.3. Nothing relates the two windows to each other, so once _visibleFor drops below 0.6 they overlap and both conditions hold at once.

Take a visibleFor of 0.4. Fade-in claims everything up to 0.3 and fade-out claims everything from 0.1. At 0.3 the fade-in formula gives an alpha of 1, while the fade-out formula gives 1 minus 0.2/0.3, about 0.33. Whichever condition is asked first, there is a jump: either from 1 to about 0.33 at 0.3, or from about 0.33 to 1 at 0.1. The fade-in is probably asked first, which makes it the former.

At a visibleFor of 0.2 the fade-in window is longer than the whole display. The alpha only gets to about 0.67 by the time the text is due to go, so if the fade-in has priority the label never reaches full strength and simply disappears.

The cause is that a fixed fade length is used where the length has to depend on the display. I want the fade length to be decided per activation: 0.3 when there is room, otherwise half the visible time. With half each, the fade-in ends exactly where the fade-out begins, so the two formulas agree at the meeting point, both giving 1. For 0.4 seconds each fade takes 0.2, and the alpha goes 0.5 at 0.1, 1 at 0.2, 0.5 at 0.3 and 0 at 0.4.

I considered a smaller share, such as a third, so that a hold always remains. That would shorten the fades for every display under 0.9 seconds, including those between 0.6 and 0.9 that fade correctly today. Half is the largest share that avoids the overlap, and it leaves displays of 0.6 and up with the same 0.3 second fades. Swapping the order of the two checks would not help either, since that only moves the jump. Stretching the visible time to a minimum of 0.6 would override what the caller asked for.

The typing path has the same assumption built into _perLetterSpeed, which is visibleFor minus twice _fadeColorTime, divided by the text length. Below 0.6 seconds that is negative. In WriteLetter a negative interval always passes the comparison, and subtracting it makes _timeSinceLastLetter grow, so the pace is no longer tied to time at all: each update just writes three letters until the text runs out.

With 60 characters over 0.5 seconds the interval comes out at about -0.0017. At 30 updates per second there are about 15 updates in the display, so roughly 45 of the 60 letters get written. Merely reusing the shortened fade in that subtraction would not be enough, because two halves leave nothing and the interval would become zero. So the typing time needs a floor. I take one fade length: the letters start accumulating time alongside the fade-in, and at that floor the last one falls due no later than the start of the fade-out. For 0.5 seconds the typing time is 0.25 and the interval about 0.0042.

That floor also reaches displays between 0.6 and 0.9 seconds. At 0.7 today only 0.1 seconds is left for typing; with the floor it is 0.3, and the fade-out starts at 0.4, so there is still slack. This is a deliberate difference, a calmer pace where the old one was a burst, and it affects typed text only. From 0.9 up the subtraction is at least the floor, so 3 seconds and 24 characters still give 0.1 seconds per letter.

A sound interval does not guarantee completion on its own, because UpdateLetters calls WriteLetter exactly three times. The surplus time waits, and if every update earns more than three letters the backlog never clears. A text of 240 characters over 3 seconds has an interval of 0.01; with updates of 0.05 seconds, five letters fall due each time and three are written, giving at most 180 letters over 60 updates. Short displays make such tiny intervals ordinary, so the fixed three has to go. I write every letter that is due, and keep the remainder of less than one interval for the next update.

Raising the three to some larger number would only move the point where it fails. The loop that counts due letters is bounded by the letters still to write, so it ends even when the interval is zero. I append the due letters in one go with Substring, since assigning the label text once per update is cheaper than once per letter when many fall due together. When updates are fast and intervals long, nothing differs: one letter falls due, one letter appears.

Zero and negative visible times deserve care now that the fade length is computed. I clamp it between 0 and _fadeColorTime, so a negative visibleFor cannot produce a negative fade. A zero length would then divide by zero in the alpha formulas, so I use Mathf.InverseLerp, which returns 0 when both ends are equal and clamps the result otherwise. For ordinary input it is the same straight line: a visibleFor of 2 at 1.8 still gives about 0.67. Empty text is safe as well, because no letters remain to be counted whatever the division yields.

The order inside ActivateText matters. _visibleFor is currently assigned at the very end, after the letter interval is computed, while the fade length and the typing time both depend on it. I therefore set _visibleFor and the fade length before the letterByLetter branch and drop the later assignment, so there is one place where the timing is established. The comments that speak of a fixed 0.3 seconds, of time left after both fades and of three letters per update have to be reworded, since they would no longer be true.

For callers, the signature of ActivateText stays the same. The subtitle and screen text classes activate it with letterByLetter false or left out, so what they can notice is the smoother fade on displays under 0.6 seconds.

A test should pin the alpha at a few points for a visibleFor of 0.4, expecting about 0.5, 1 and 0.5 at 0.1, 0.2 and 0.3, and for a visibleFor of 2 to show that the normal fade is untouched. For typing, it should drive 60 characters over 0.5 seconds and 240 over 3 seconds with coarse updates and check that the whole text is present shortly after the fade-out starts. I say shortly because repeated float subtraction can push the last letter one update late, so the check should allow one update of slack. An empty string and a visibleFor of 0 complete the set, both with letter mode on.

@@ -2,7 +2,8 @@
  * Works like FadeText but on a legacy UnityEngine.UI.Text. Update returns true while the label is
  * in its fade-in, hold and fade-out cycle. Letter-by-letter mode spends two updates measuring
  * before typing. Unlike FadeText, the measurement uses preferredWidth capped at the rect width,
- * not rendered bounds.
+ * not rendered bounds. Each fade takes 0.3 seconds, or half the visible time when the text is
+ * shown for less than 0.6 seconds.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
 		private UnityEngine.UI.Text _guiText;
 		private Vector2 _originalPosition;
 		private Vector2 _offset;
+		// The longest a single fade may take. The length in use is _fadeDuration, which is set on
+		// each activation and is shorter when the visible time has no room for two full fades.
 		private const float _fadeColorTime = 0.3f;
+		private float _fadeDuration = _fadeColorTime;
 		private float _perLetterSpeed;
 		private float _timeSinceLastLetter;
 		private bool _writeLetterByLetter;
@@ -86,46 +90,70 @@
 
 		void UpdateLetters(float deltaTime)
 		{
-			// Each WriteLetter spends one interval from the accumulated time, so at most three
-			// letters appear per update and any surplus waits.
+			// Every letter whose interval has passed is written in this update, so slow frames or
+			// short intervals cannot leave the typing behind the visible time.
 			_timeSinceLastLetter += deltaTime;
-			WriteLetter();
-			WriteLetter();
-			WriteLetter();
-		}
-
-		void WriteLetter()
-		{
-			if (_timeSinceLastLetter >= _perLetterSpeed
-			    && _textIndex < _text.Length)
+			int lettersDue = TakeLettersDue();
+			if (lettersDue > 0)
+			{
+				_guiText.text += _text.Substring(_textIndex, lettersDue);
+				_textIndex += lettersDue;
+			}
+		}
+
+		int TakeLettersDue()
+		{
+			// Each letter spends one interval from the accumulated time; what is left over counts
+			// towards the next update. The letters still to write bound the loop, even when the
+			// interval is zero.
+			int lettersLeft = _text.Length - _textIndex;
+			int lettersDue = 0;
+			while (lettersDue < lettersLeft
+			       && _timeSinceLastLetter >= _perLetterSpeed)
 			{
 				_timeSinceLastLetter -= _perLetterSpeed;
-				_guiText.text += _text[_textIndex];
-				_textIndex += 1;
-			}
+				lettersDue += 1;
+			}
+			return lettersDue;
+		}
+
+		float GetTypingTime()
+		{
+			// The time left after both fades, but never less than one fade. Typing starts together
+			// with the fade-in, so even then the last letter is due no later than the start of the
+			// fade-out. For example, 3 seconds give 2.4 for typing and 0.5 seconds give 0.25.
+			return Mathf.Max(_visibleFor - _fadeDuration * 2.0f, _fadeDuration);
 		}
 
 		bool ShouldFadeOut()
 		{
-			return _fadeTime >= _visibleFor - _fadeColorTime;
+			return _fadeTime >= _visibleFor - _fadeDuration;
 		}
 
 		bool ShouldFadeIn()
 		{
-			return _fadeTime <= _fadeColorTime;
+			return _fadeTime <= _fadeDuration;
+		}
+
+		float GetFadeDuration()
+		{
+			// Each fade gets at most half of the visible time, so the fade-in is complete when the
+			// fade-out starts. For example, 0.4 seconds give two fades of 0.2.
+			return Mathf.Clamp(_visibleFor * 0.5f, 0f, _fadeColorTime);
 		}
 
 		void FadeOut()
 		{
-			// Alpha falls linearly from 1 to 0 across the last 0.3 seconds. For example,
-			// visibleFor 2 at _fadeTime 1.8 gives 1 - 0.1/0.3 ≈ 0.67.
-			float alpha = 1.0f - (_fadeTime - (_visibleFor - _fadeColorTime))/_fadeColorTime;
+			// Alpha falls linearly from 1 to 0 across the last _fadeDuration seconds. For example,
+			// visibleFor 2 at _fadeTime 1.8 gives 0.2/0.3 ≈ 0.67, and visibleFor 0.4 at 0.3 gives
+			// 0.1/0.2 = 0.5. InverseLerp returns 0 for a fade of zero length.
+			float alpha = Mathf.InverseLerp(_visibleFor, _visibleFor - _fadeDuration, _fadeTime);
 			_guiText.color = new Color(_currentColor.r, _currentColor.g, _currentColor.b, alpha);
 		}
 
 		void FadeIn()
 		{
-			float alpha = _fadeTime / _fadeColorTime;
+			float alpha = Mathf.InverseLerp(0f, _fadeDuration, _fadeTime);
 			_guiText.color = new Color(_currentColor.r, _currentColor.g, _currentColor.b, alpha);
 		}
 
@@ -135,13 +163,17 @@
 			_currentColor = color;
 			_writeLetterByLetter = letterByLetter;
 			_offset = offset;
+			// The fade length follows from the visible time, and the typing time from both, so
+			// they are set in this order before the letter interval is worked out.
+			_visibleFor = visibleFor;
+			_fadeDuration = GetFadeDuration();
 
 			if (letterByLetter)
 			{
-				// Spreads the letters over the time left after both fades. For example, 3 seconds
-				// and 24 characters give 0.1 s per letter. Zero-length text makes the interval
-				// infinite, and no letter is written.
-				_perLetterSpeed = (visibleFor - (_fadeColorTime*2.0f))/text.Length;
+				// Spreads the letters evenly over the typing time. For example, 3 seconds and 24
+				// characters give 0.1 s per letter. Zero-length text has no letter to write,
+				// whatever the interval.
+				_perLetterSpeed = GetTypingTime()/text.Length;
 				_text = text;
 				_textIndex = 0;
 				_timeSinceLastLetter = 0f;
@@ -162,7 +194,6 @@
 			// shifts it further once measured.
 			_guiText.transform.position = _originalPosition + _offset;
 			_fadeTime = 0f;
-			_visibleFor = visibleFor;
 		}
 
 		public void Disable()
